The report endpoint matches report names exactly, including case. Every report name is camel case except the follow-up report, which only answers to all-lowercase "followupreport". A client sending "followUpReport", or "CustomerReport", gets "Unknown report …" even though that report exists. Report names should be matched without regard to case. Truly unknown names should still get the same error with the name as posted.

Today GetReport reads rName with ToString and then runs a chain of exact string comparisons against eight names. The spellings are inconsistent: seven are camel case ("customerReport", "seriesReport", "activityLog"…), but the follow-up branch compares against "followupreport". The existing comment says so itself: "followUpReport" falls through to the unknown-report branch. A client that follows the pattern of the other names therefore gets a 400 for a report that exists. Any difference in case, such as "CustomerReport", fails the same way.

The obvious fix is to correct the one literal to "followUpReport". That would break every client that currently sends "followupreport", which works today and has to keep working. Rewriting all eight conditions as case-insensitive string.Equals calls would also work. But it touches every branch and makes each comparison harder to read. Instead I want to resolve the posted name once, up front, to a canonical spelling. I will keep a static list of the eight accepted names in exactly the spelling the branches compare against. Array.Find with StringComparison.OrdinalIgnoreCase finds the entry that matches regardless of case, and reportName is replaced by it. The if chain then stays as it is and only ever sees canonical spellings. Array and StringComparison come from System, which is already imported, so nothing new is needed.

If nothing matches, reportName keeps the value as posted. The unknown-report branch then still answers "Unknown report salesReport" for "salesReport", exactly as now. A missing rName still throws on the ToString call before the lookup and ends in the catch with a 400, as before. Ordinal ignore-case means there are no culture surprises. The name is not trimmed, so " customerReport" with a leading space stays unknown. I am deliberately not widening the matching beyond case. A non-string token such as a number turns into its text form and simply matches nothing.

The list and the branches now have to agree. If someone adds a report branch later, it also needs an entry in the list, or only the exact spelling will reach it. The field comment should say this. The comment above the chain, which currently describes exact, case-sensitive matching, is replaced with one that describes the new behaviour.

Examples: rName "followUpReport" currently returns 400 with "Unknown report followUpReport". After the change it resolves to "followupreport" and returns the serialized result of GetFollowUpReport. rName "CUSTOMERREPORT" moves from a 400 to GetCustomerReport. A test should pin down three things: mixed-case variants reach the right data-layer method with rParam unchanged, "followupreport" still works, and an unknown name still gives the 400 containing the name as sent.

@@ -22,6 +22,21 @@
 
         private IReportDataAccess daReport;
 
+        // Report names accepted by GetReport, spelled exactly as the branches there compare them.
+        // A posted name is matched against this list without regard to case; a new report branch
+        // needs its name added here as well.
+        private static readonly string[] KnownReports = new[]
+        {
+            "customerReport",
+            "employeeReport",
+            "roomReport",
+            "serviceReport",
+            "seriesReport",
+            "followupreport",
+            "messageReport",
+            "activityLog"
+        };
+
         public ReportController(IReportDataAccess _daReport)
         {
             this.daReport = _daReport;
@@ -41,9 +56,16 @@
                 // 400.
                 var reportName = param["rName"].ToString();
 
-                // Names are matched exactly and case-sensitively; "followupreport" is all lower
-                // case while the others are camel case, so "followUpReport" falls through to the
-                // unknown-report branch.
+                // Names are matched without regard to case: the posted name is first replaced by
+                // its spelling in KnownReports, so "followUpReport" and "followupreport" both reach
+                // the follow-up branch and "CustomerReport" reaches the customer branch. A name
+                // with no match keeps its posted spelling for the unknown-report message.
+                var canonicalName = Array.Find(KnownReports, n => string.Equals(n, reportName, StringComparison.OrdinalIgnoreCase));
+                if (canonicalName != null)
+                {
+                    reportName = canonicalName;
+                }
+
                 if (reportName == "customerReport")
                 {
                     var dt = await daReport.GetCustomerReport(rParam);
